On the Jira dictionary page, the list of unused aqua values is only something to read. To use one of its values, the user has to open the combo box in the mapping grid and find the same name again. The list also goes stale: after a value is picked in the grid, or after automatic mapping is switched, it still shows what was unused before.

Double-clicking an unused value should map it to the Jira entry focused in the mapping grid, wherever that mapping may be edited. The list should always match the current mapping of the dictionary.

The list of unused aqua values is filled in one place only, the loop that runs when a dictionary gets the focus. That loop adds every value to the combo box, and adds to the list the names of those not in use whose id is neither -1 nor -2. Nothing reacts to the list itself, so it tells the user which values are free and then leaves them to look up the same name in the combo box.

The staleness has the same root. When a combo box value changes, the handler posts the editor, validates the focused dictionary, rebuilds the summary flags and fits the layout, but never touches the list. The automatic mapping check box does much the same after the controller has rebuilt the item mappings. A double-click on a stale list would offer values that are already taken, so the new gesture and the refresh belong together.

Take a dictionary with the Jira entries Open and Done, both mapped to the aqua value New, while Closed is free. Today the list shows Closed, and double-clicking it does nothing. If the user picks Closed for Done in the combo box, the list goes on showing Closed until a dictionary gets the focus again. With the change, a double-click on Closed while Done is focused maps Done to Closed, and the list ends up empty. Picking Closed through the combo box empties it too.

I move the filling into its own method, which clears the list and adds the free values, and call it from all the places where the mapping can have changed. The rule for what counts as free gets its own small method, because the double-click has to apply the same test when it turns a name back into a value. The alternative is to put the value objects into the list instead of their names, but then the displayed text would depend on how those objects render themselves, and I don't want to rest on that. If two free values share a name, the first one is taken; the user cannot tell them apart in the list anyway.

For the assignment I write through the mapping grid's aqua column, the same cell the combo box edits, so the value reaches the row by the same route. I close any open editor first, so that it cannot put its older value back afterwards. Setting a cell from code does not go through the combo box's change event, so the validation steps move into a shared method that both paths call. It refreshes the list after validating, because validation is probably what brings the in-use marks up to date; that still has to be checked in the controller.

The gesture must not get around a locked mapping. The combo box is made read-only for an implicit SOAP mapping and for a SOAP Version dictionary, so its read-only state is the right thing to ask, rather than repeating those conditions. A double-click on the empty area below the names must not count either, since the last selected name may still be selected there; a hit test on the mouse position takes care of that. If the mapping grid has no focused entry, nothing happens.

I subscribe to the event in the constructor, right after the components are created, so it is attached once per page instance. I leave out a hint text on the list: the page's wording is probably kept with the form layout, and it would be better added there. The existing items of the combo box, their order and their values stay as they are.

A test should use a dictionary with one free value, double-click it and expect the focused entry to hold that value and the list to be empty. It should also pick a value through the combo box and check that the old value appears in the list if no other entry uses it. A third case should double-click with an implicit SOAP mapping and expect no change. The client tests already reach the mapping grid of this page by its field name, and that name stays.

@@ -35,6 +35,8 @@
         public WizardJiraPage7Dictionaries()
         {
             InitializeComponent();
+
+            _ListBoxUnusedAquaItems.MouseDoubleClick += _ListBoxUnusedAquaItems_MouseDoubleClick;
         }
 
         #endregion
@@ -130,18 +132,15 @@
                 // rebuilt for each focused dictionary so it offers only that dictionary's aqua
                 // values.
                 _RepositoryImageComboBoxAquaDictItem.Items.Clear();
-                _ListBoxUnusedAquaItems.Items.Clear();
 
                 foreach (MappingAquaDictionaryItem m in _doJiraDictionaryEdit.AquaFieldValues)
                 {
                     // The item value is the MappingAquaDictionaryItem itself, so the AquaItem
                     // column receives the object, not its name.
                     _RepositoryImageComboBoxAquaDictItem.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(m.AquaItemValueName, m));
-                    // Items with id -1 or -2 are offered in the combo box but are never listed as
-                    // unused.
-                    if (!m.InUse && m.AquaItemValueId != -2 && m.AquaItemValueId != -1)
-                        _ListBoxUnusedAquaItems.Items.Add(m.AquaItemValueName);
-                }
+                }
+
+                _FillUnusedAquaItems(_doJiraDictionaryEdit);
 
                 if (_JiraWizardController.IsSoap)
                 {
@@ -286,6 +285,7 @@
             _JiraWizardController.MapDictionaryImplicit(_doJiraDictionaryEdit);
 
             _ValidateConfiguration();
+            _FillUnusedAquaItems(_doJiraDictionaryEdit);
             _FitLayout(_doJiraDictionaryEdit);
         }
 
@@ -441,6 +441,62 @@
             // would still see the previous AquaItem.
             _GridViewDictionaryMapping.PostEditor();
 
+            _FocusedMappingChanged();
+        }
+
+        /// <summary>
+        /// Maps the double-clicked unused aqua value to the focused entry of the item mapping grid.
+        /// </summary>
+        private void _ListBoxUnusedAquaItems_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The combo box is read-only whenever the mapping must not be edited. A double-click
+            // below the last item hits no value.
+            if (_RepositoryImageComboBoxAquaDictItem.ReadOnly || _ListBoxUnusedAquaItems.IndexFromPoint(e.Location) < 0)
+                return;
+
+            if (!(_GridViewDictionaryMapping.GetFocusedRow() is DoJiraDictionaryItemMapping))
+                return;
+
+            DoJiraDictionaryEdit _doJiraDictionaryEdit = (DoJiraDictionaryEdit)(_GridViewDictionaries.GetFocusedRow());
+            string _aquaItemName = _ListBoxUnusedAquaItems.SelectedItem as string;
+
+            foreach (MappingAquaDictionaryItem m in _doJiraDictionaryEdit.AquaFieldValues)
+            {
+                if (_IsUnusedAquaItem(m) && m.AquaItemValueName == _aquaItemName)
+                {
+                    // Close an open editor first so it cannot write its older value back.
+                    _GridViewDictionaryMapping.CloseEditor();
+                    _GridViewDictionaryMapping.SetFocusedRowCellValue(colAquaItemName, m);
+                    _FocusedMappingChanged();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of all aqua values of the dictionary that no Jira entry is mapped to.
+        /// </summary>
+        private void _FillUnusedAquaItems(DoJiraDictionaryEdit _dictionaryEdit)
+        {
+            _ListBoxUnusedAquaItems.Items.Clear();
+            foreach (MappingAquaDictionaryItem m in _dictionaryEdit.AquaFieldValues)
+            {
+                if (_IsUnusedAquaItem(m))
+                    _ListBoxUnusedAquaItems.Items.Add(m.AquaItemValueName);
+            }
+        }
+
+        private static bool _IsUnusedAquaItem(MappingAquaDictionaryItem m)
+        {
+            // Items with id -1 or -2 are offered in the combo box but are never listed as unused.
+            return !m.InUse && m.AquaItemValueId != -2 && m.AquaItemValueId != -1;
+        }
+
+        /// <summary>
+        /// Revalidates the focused dictionary after one of its item mappings changed and refreshes the page.
+        /// </summary>
+        private void _FocusedMappingChanged()
+        {
             DoJiraDictionaryEdit _doJiraDictionaryEdit = (DoJiraDictionaryEdit)(_GridViewDictionaries.GetFocusedRow());
 
             // Only the focused dictionary's mappings changed, so only it is revalidated. The
@@ -449,6 +505,7 @@
 
             _AggregateDictionaryValidities();
 
+            _FillUnusedAquaItems(_doJiraDictionaryEdit);
             _FitLayout(_doJiraDictionaryEdit);
         }
     }
